A key group with no group number assigned holds zero or less in BRISANIAGroup or CLIQGroup, and every place that cares has to know that rule and compare the number itself. Let a key group say directly, for each of the two numbers, whether one is assigned. Listeners should also be told when that answer changes, so bound views stay correct. The numbers themselves must behave as they do today.

BRISANIAGroup and CLIQGroup are plain integers. Each setter returns early on an equal value, otherwise stores it and calls Changed with its own name. Nothing on the class says which values mean a real group, so that knowledge lives with the callers. The job code already carries it twice: adding a key permission tests CLIQGroup > 0, and reprogramming a cylinder tests BRISANIAGroup <= 0. These are the same rule written from opposite sides, and a new caller could easily write != 0 and treat a negative number as assigned.

I want the rule stated once, next to the fields it reads. Two read-only properties, HasBRISANIAGroup and HasCLIQGroup, return whether the stored number is greater than zero, which matches both existing comparisons exactly. One combined property would not do, because those two callers each ask about only one of the numbers. Storing separate flags would be worse, since they could drift from the numbers; working the answer out on each read avoids that. I also leave the setters accepting any value, because rejecting or clamping negatives would change what callers can pass today.

A derived property on a class that announces its changes needs its own announcement, or a view bound to it goes stale. So each setter remembers the answer before storing, and after the usual Changed call raises a second one only if the answer has flipped. Take CLIQGroup going from 0 to 7: today that gives a single Changed for CLIQGroup, and with the new lines it gives that same call followed by one for HasCLIQGroup, which now reads true. Going from 7 to 9 still gives only the CLIQGroup call, because the answer stays true. Setting BRISANIAGroup from 0 to -1 likewise announces only the number, and HasBRISANIAGroup stays false.

The number is stored before either call, so a listener reacting to the first one already reads the new answer. The extra call is the one thing an existing listener can notice. A listener that switches on property names probably ignores one it does not know, but anything that treats every name as a stored column still has to be checked. Both new properties have no setter, so code that fills a group field by field is unaffected. The header comment claims that all setters follow one pattern and that the class holds only values; both claims need qualifying.

Tests should pin down the boundary for each number: false at 0 and -1, true at 1. They should also record the announced names in order for 0 to 7, 7 to 9 and 7 to 0, expecting the second name in the first and last cases only, and nothing at all when the same value is assigned again. One more case should show that changing one number never announces the other's answer.

@@ -2,8 +2,10 @@
  * Describes a group of electronic keys within one key line: its external id, position, name,
  * notes, status, F code, two group numbers, a wrong-SID flag and a count of its keys. All setters
  * follow one pattern: return when the value is equal, else store it and call Changed with the
- * property name. The class holds only values; nothing here looks up the key line or the keys, and
- * the count is not derived from any collection.
+ * property name. The setters of the two group numbers also call Changed for HasBRISANIAGroup or
+ * HasCLIQGroup when that answer flips. Apart from these two, which are worked out from the numbers,
+ * the class holds only values; nothing here looks up the key line or the keys, and the count is not
+ * derived from any collection.
  */
 using ElvoTor.CLIQApi.Types;
 using ElvoTor.DataModel.Base;
@@ -133,9 +135,20 @@
             {
                 if (_brisaniaGroup == value)
                     return;
+                bool hadGroup = HasBRISANIAGroup;
                 _brisaniaGroup = value;
                 Changed(nameof(BRISANIAGroup));
-            }
+                if (HasBRISANIAGroup != hadGroup)
+                    Changed(nameof(HasBRISANIAGroup));
+            }
+        }
+
+        /// <summary>
+        /// True when BRISANIAGroup holds an assigned number; zero and below mean none.
+        /// </summary>
+        public bool HasBRISANIAGroup
+        {
+            get { return _brisaniaGroup > 0; }
         }
 
         public int CLIQGroup
@@ -145,9 +158,20 @@
             {
                 if (_cliqGroup == value)
                     return;
+                bool hadGroup = HasCLIQGroup;
                 _cliqGroup = value;
                 Changed(nameof(CLIQGroup));
-            }
+                if (HasCLIQGroup != hadGroup)
+                    Changed(nameof(HasCLIQGroup));
+            }
+        }
+
+        /// <summary>
+        /// True when CLIQGroup holds an assigned number; zero and below mean none.
+        /// </summary>
+        public bool HasCLIQGroup
+        {
+            get { return _cliqGroup > 0; }
         }
 
         /// <summary>
